Hyperlink hover tracking in the preview pane goes wrong around a click. When the mouse button is released, the pane does not check again which link is under the pointer. If the content has moved since the press, it can therefore follow a link that is no longer there. After a jump that puts a different link, or none, under the pointer, the clicked link gets no leave event and the new link gets no enter event. Releases should act on the link actually under the pointer, and enter and leave events should always pair up, with highlight and status text matching.

The hover state of the pane lives in one field, `_hyperlinkInfoUnderMouse`. Three pieces of code move it today: `OnMouseLeave`, `DoHyperlinkMouseMove` and `DoHyperlinkMouseUp`. The first two raise the leave event for the old link, and `DoHyperlinkMouseMove` also raises the enter event for the new one. `DoHyperlinkMouseUp` does neither after a jump, and it also fails to refresh the field before it uses it. Both faults concern the same question, namely which link has the hover around a click, so I treat them together.

The first fault is one of ordering. `DoHyperlinkMouseUp` sets `_inHyperlinkMouseUp` to true and then calls `DoHyperlinkMouseMove(e, false)` to find the link under the pointer. But `DoHyperlinkMouseMove` begins by returning when `_inHyperlinkMouseUp` is true, so that call never does anything. The check for null that follows it works on whatever link the last mouse move or press recorded.

Take a press at (120, 80) on link A, then a scroll by keyboard that leaves blank paper at (120, 80), then a release at the same point. Under the present lines the refresh returns at once, `_hyperlinkInfoUnderMouse` is still A, and the null check lets it through. The test that decides on the jump probably compares the pressed link with this field and finds A on both sides, so the pane jumps to a link that the pointer is no longer on. This assumes that scrolling does not refresh the hover by itself, which still has to be checked.

The remedy is to call `DoHyperlinkMouseMove` before `_inHyperlinkMouseUp` is set. In the example it then finds no link at (120, 80), raises the leave event for A, sets the field to null, and `DoHyperlinkMouseUp` returns false. The mouse code already takes that return value as `handled`, and false is what it gets today whenever the pointer has moved off a link before the release, so it meets no new case. If link B is now at that point instead, A is left, B is entered, and the rest of the method works with B.

I could instead remove the guard from `DoHyperlinkMouseMove`, but I do not want that. The guard stops mouse moves that arrive while a jump is running, for example when an event handler opens a dialog and messages are pumped. Without it, such a move would start changing the hover in the middle of the jump. Moving the call keeps that protection for the jump and only lets the one intended refresh through.

The second fault comes after `OnHyperlinkJump`. The method keeps the clicked link in the local `hyperlinkInfo`, sets the field to null during the jump, and then assigns the result of `FindHyperlink` directly to the field. It adds `MouseOver` to the state of whatever link it finds and sets `StatusText`, but it raises no event. It also never touches `hyperlinkInfo` again, so nothing there tells anyone that the clicked link has lost the hover.

Suppose the user clicks A and the jump scrolls the page so that B lies under the pointer. Today the events are enter A, then nothing, and later leave B when the mouse moves away: A is never left and B is left without having been entered. With the new lines the sequence is enter A, leave A, enter B, and later leave B. If there is no link under the pointer after the jump, the sequence is enter A, leave A, and `StatusText` becomes empty as it does now.

The highlight follows from the same gap. A jump that goes through probably clears `MouseOver` on the clicked link itself. A jump cancelled by a handler probably skips that step, so if the handler does its own navigation, A can keep its hover look after the pointer is over something else. Passing A through `OnHyperlinkMouseLeave` covers this, because that method is documented to change the hyperlink state as well as to raise the event.

The case where A is still under the pointer needs separate treatment. The mouse has not left A, so a leave followed by an enter would be noise, and handlers that show a tooltip would flicker. There the new lines only put A back into the field, restore `MouseOver` and set `StatusText`, which is what the present lines do for that case. This is also why I do not simply raise the leave event before the jump: at that moment it is not known whether the link will still be there.

Calling `DoHyperlinkMouseMove` after the jump would not work either, because `_inHyperlinkMouseUp` is still true at that point, and the field is null, so the old link would be lost. Instead I take the transition out of `DoHyperlinkMouseMove` into `ChangeHyperlinkUnderMouse`, which receives the old and the new link explicitly. It keeps the present order: leave for the old link, field assignment, enter for the new link, then the status text. It also keeps the second null check after the enter event, since a handler may reset the field. `OnMouseLeave` uses the same method with null as the new link, so every change of hover goes through one path.

Some details are worth checking. The leave event after a jump may carry a link from a document that has just been replaced, which is right, because that is the link the subscriber saw being entered. The same-link comparison uses `==` on `C1HyperlinkInfo`, as the move code probably does too. If a jump rebuilds the link data, the same hyperlink may therefore count as a new one and produce a leave and an enter, but the two still pair up. I also extend the comments on `OnHyperlinkMouseEnter` and `OnHyperlinkMouseLeave`, because both can now follow a jump without any mouse movement.

Tests should record the order of enter and leave events. One should click A with a jump that brings B under the pointer and expect enter A, leave A, enter B. Another should end over blank paper and expect enter A, leave A and an empty `StatusText`. A third should keep A under the pointer and expect no extra events. Finally, pressing on A, moving the content and releasing at the same point should expect no jump to A.

@@ -690,11 +690,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			if (_hyperlinkInfoUnderMouse != null)
-			{
-				OnHyperlinkMouseLeave(_hyperlinkInfoUnderMouse);
-				_hyperlinkInfoUnderMouse = null;
-				StatusText = string.Empty;
-			}
+				ChangeHyperlinkUnderMouse(_hyperlinkInfoUnderMouse, null);
 
 			base.OnMouseLeave(e);
 		}
@@ -710,7 +706,8 @@
 		}
 
 		/// <summary>
-		/// Called when the mouse enters a link when document has finished laying out.
+		/// Called when the mouse enters a link when document has finished laying out,
+		/// or when a hyperlink jump has brought another link under the mouse.
 		/// Should do changes in hyperlink state, call _hyperlinkMouseEnter.
 		/// </summary>
 		/// <param name="hyperlinkInfo">C1HyperlinkInfo instance (must not be null).</param>
@@ -724,7 +721,8 @@
 		}
 
 		/// <summary>
-		/// Called when the mouse leaves a link when document has finished laying out.
+		/// Called when the mouse leaves a link when document has finished laying out,
+		/// or when a hyperlink jump has taken the link away from under the mouse.
 		/// Should do changes in hyperlink state,
 		/// call _hyperlinkMouseLeave.
 		/// </summary>
@@ -798,6 +796,29 @@
 				_hyperlinkMouseMove(this, new HyperlinkMouseEventArgs(e, hyperlinkInfo.Hyperlink));
 		}
 
+		/// <summary>
+		/// Passes the mouse hover from one hyperlink to another.
+		/// Calls OnHyperlinkMouseLeave for the link that loses the hover, then
+		/// OnHyperlinkMouseEnter for the link that gets it, and updates the status text.
+		/// </summary>
+		/// <param name="hyperlinkInfoOld">The link that loses the hover (may be null).</param>
+		/// <param name="hyperlinkInfoNew">The link that gets the hover (may be null).</param>
+		void ChangeHyperlinkUnderMouse(C1HyperlinkInfo hyperlinkInfoOld, C1HyperlinkInfo hyperlinkInfoNew)
+		{
+			if (hyperlinkInfoOld != null)
+				OnHyperlinkMouseLeave(hyperlinkInfoOld);
+
+			_hyperlinkInfoUnderMouse = hyperlinkInfoNew;
+			if (_hyperlinkInfoUnderMouse != null)
+				OnHyperlinkMouseEnter(_hyperlinkInfoUnderMouse);
+
+			// _hyperlinkInfoUnderMouse may have been reset while the enter event was handled
+			if (_hyperlinkInfoUnderMouse != null)
+				StatusText = _hyperlinkInfoUnderMouse.StatusText;
+			else
+				StatusText = string.Empty;
+		}
+
 		void DoHyperlinkMouseMove(MouseEventArgs e, bool move)
 		{
 			if (_inHyperlinkMouseUp)
@@ -814,21 +835,7 @@
 				return;
 			}
 
-			if (_hyperlinkInfoUnderMouse != null)
-				OnHyperlinkMouseLeave(_hyperlinkInfoUnderMouse);
-
-			_hyperlinkInfoUnderMouse = hyperlinkInfoNew;
-			if (_hyperlinkInfoUnderMouse != null)
-			{
-				OnHyperlinkMouseEnter(_hyperlinkInfoUnderMouse);
-
-				if (_hyperlinkInfoUnderMouse != null)
-					StatusText = _hyperlinkInfoUnderMouse.StatusText;
-				else
-					StatusText = string.Empty;
-			}
-			else
-				StatusText = string.Empty;
+			ChangeHyperlinkUnderMouse(_hyperlinkInfoUnderMouse, hyperlinkInfoNew);
 		}
 
 
@@ -852,10 +859,13 @@
 			if (_inHyperlinkMouseUp)
 				return false;
 
+			// find the link that is under the mouse now; this must be done before
+			// _inHyperlinkMouseUp is set, as DoHyperlinkMouseMove does nothing after that
+			DoHyperlinkMouseMove(e, false);
+
 			try
 			{
 				_inHyperlinkMouseUp = true;
-				DoHyperlinkMouseMove(e, false);
 
 				if (_hyperlinkInfoUnderMouse == null)
 					return false;
@@ -874,22 +884,26 @@
 					C1HyperlinkInfo hyperlinkInfo = _hyperlinkInfoUnderMouse;
 					// set _hyperlinkInfoUnderMouse to null while jump is performed to avoid
 					// handling MouseLeave event on launching an external file, which causes
-					// the mouse to be reset and next MouseOver to be raised
+					// the mouse to be reset and next MouseOver to be raised;
+					// hyperlinkInfo keeps the link that had the hover before the jump
 					_hyperlinkInfoUnderMouse = null;
 					_hyperlinkInfoDown = null;
 
 					OnHyperlinkJump(hyperlinkInfo);
 
-					// perform actions that are executed in different events
-					_hyperlinkInfoUnderMouse = FindHyperlink(new Point(e.X, e.Y));
-					if (_hyperlinkInfoUnderMouse != null)
+					C1HyperlinkInfo hyperlinkInfoNew = FindHyperlink(new Point(e.X, e.Y));
+					if (hyperlinkInfoNew == hyperlinkInfo)
 					{
-						ChangeHyperlinkState(_hyperlinkInfoUnderMouse, _hyperlinkInfoUnderMouse.State | C1HyperlinkStateEnum.MouseOver);
-						StatusText = _hyperlinkInfoUnderMouse.StatusText;
+						// the mouse has not left the link, so no events are raised,
+						// only the hover that was suspended for the jump is restored
+						_hyperlinkInfoUnderMouse = hyperlinkInfo;
+						ChangeHyperlinkState(hyperlinkInfo, hyperlinkInfo.State | C1HyperlinkStateEnum.MouseOver);
+						StatusText = hyperlinkInfo.StatusText;
 					}
 					else
 					{
-						StatusText = string.Empty;
+						// another link or no link is under the mouse after the jump
+						ChangeHyperlinkUnderMouse(hyperlinkInfo, hyperlinkInfoNew);
 					}
 
 					_hyperlinkInfoDown = null;
